When a municipality lookup by ISTAT code or by name comes back successful but empty, the caller cannot tell whether nothing matched or several records did. An unknown name and a name shared by two provinces look the same, though the first calls for a correction and the second for a choice. Callers should be able to learn which case occurred, with a failed read distinct from both. When they know the province, a lookup by name should consider only municipalities of that province. Existing calls must keep compiling and returning exactly what they return today.

Both lookups read a table of matches and then ask one question: is the row count exactly 1? If it is, a COMU is built from that row. If it is not, theComune stays null and the method still returns true. So three different situations reach the caller through two signals, and two of them, no row and several rows, arrive in identical form.

The comments beside those conditions already admit it. The one in GetComuneByNome says that zero or several rows leave theComune null and that callers have to handle this as "not found or ambiguous". That is a fair description, but it passes on a decision the caller has no data for. The row count is known inside the method and thrown away there.

It matters most for names. An ISTAT code is meant to identify one municipality, so several rows for one code probably point to a data problem. Names really do repeat: there is a Samone in the province of Torino and another in that of Trento. The record already carries what separates them, since IDPROVIN_UID is the key of the parent PRVN, yet nothing in the name lookup uses it.

Take those two rows, with IDPROVIN_UID "P-TO" on one and "P-TN" on the other. Today GetComuneByNome for "Samone" reads two rows, the test for a count of 1 fails, and the caller gets true with a null record. For the misspelling "Samonne" the table is empty, the same test fails, and the caller again gets true with null. Nothing in the two answers differs.

With the new lines, the misspelling gives NON_TROVATO and "Samone" without a province gives AMBIGUO, both still with true and a null record. "Samone" with province "P-TN" gives TROVATO and the Trento record. With a third province, say "P-CN", it gives NON_TROVATO, because neither row belongs there.

I report the outcome as an enum nested in COMU rather than handing back the row count. A count would make every caller repeat the rule that 0 means absent and more than 1 means ambiguous, and it would raise the question of whether it is taken before or after the province is applied. Returning false for an ambiguous match is worse still: false now means that the read or the load raised an error, and it comes with an ErrorMessage, which a homonym is not.

The enum has a fourth value, NON_ESEGUITA, for the case where the method returns false. An out parameter must be assigned on every path, so the catch block has to put something there, and NON_TROVATO would be a lie: the search did not establish that the municipality is missing. I list it first so that a default value of the type does not claim a result either.

The existing signatures have to stay. The import code calls both lookups with four arguments and reads NOME_TXG from the record, so I keep those forms and let each call a longer overload, dropping the outcome. The overloads differ in argument count, five for the code and six for the name, so no present call can bind to the wrong one. The four-argument name lookup passes null as the province, which means no narrowing.

For those calls the result must be the same, not merely similar. That is why ScegliComune, the shared selection step, handles the absence of a province separately and decides on the row count alone. It builds a record only when there is exactly one row, as the current condition does. Had I loaded every row first and counted afterwards, an ambiguous search that today returns true could return false because one of its rows fails to load.

When a province is given, each row does have to be loaded before it can be judged, because I compare the bound field and not a raw column. Reading the column from the DataRow would tie this code to the column name a second time, whereas LoadFromDataRow already performs that mapping. The cost is a few extra records per search, since only rows with the same name are involved. This relies on the name query returning IDPROVIN_UID; it probably does, as whole records are filled from it, but that still has to be checked.

I considered adding the province as an input of the query itself. That would mean changing a query class that other code may use, and it would lose nothing worth losing in speed for so few rows. Filtering the result keeps the change within this class. The comparison ignores case, because the key is an identifier and its letter case probably carries no meaning, and an empty province counts the same as null.

One consequence deserves attention. If exactly one municipality has the name but it lies in another province, the narrowed lookup answers NON_TROVATO and does not fall back on the lone row. I think that is right: a caller who states the province is asserting something, and quietly returning a record that contradicts it would hide an error in the input. A caller who wants the looser answer can search again without the province. Two rows with the same name inside the same province still give AMBIGUO.

The selection assigns theComune as it goes, so in the province loop a second match has to clear it before returning AMBIGUO; otherwise the first homonym would leak out. If a later row throws while loading, the catch blocks already reset the record to null, and they now set the outcome beside it. The file header and the remark on IDPROVIN_UID also need updating, since the rule is no longer only that one row comes back.

Tests should pin the four-argument forms first: one row gives the record, zero and two rows give true with null. Then the overloads: zero, one and two rows for a code; for a name, two homonyms with no province, with an empty one, with each of their own provinces, with a province written in different case and with an unrelated one. A lone row in the wrong province and two homonyms in the same province are the cases most easily broken later. A failing read should give false, a null record, NON_ESEGUITA and an ErrorMessage.

@@ -3,8 +3,10 @@
  * IDPROVIN_UID tying each record to a parent PRVN. The update and delete hooks refuse any change
  * while SISTEMA_SNG is set and otherwise defer to the base class. The two static lookups fill a
  * query object, run it through SqlServerDriver.ReadCustomTable inside the caller's transaction,
- * and build a COMU only when exactly one row comes back. Both still return true when nothing
- * usable is found, so callers must check the out COMU as well as the result.
+ * and build a COMU only when exactly one row qualifies; the lookup by name can be narrowed to the
+ * rows of one province. Both still return true when nothing usable is found, so callers must check
+ * the out COMU as well as the result, or use the overloads whose ESITO_RICERCA tells a missing
+ * record from an ambiguous one.
  */
 namespace Beltevan.SDK.Core.Modules.DDB.Classes
 {
@@ -19,10 +21,32 @@
     [ModelNumber("MSTMDL-PRJ-ERP-DDB-COMU")]
     public class COMU : BoundEntity
     {
+        #region TIPI
+
+        /// <summary>
+        /// What a lookup for a single COMU came to.
+        /// </summary>
+        public enum ESITO_RICERCA
+        {
+            /// <summary>The lookup failed, so nothing is known about the record.</summary>
+            NON_ESEGUITA,
+
+            /// <summary>No record matches.</summary>
+            NON_TROVATO,
+
+            /// <summary>Exactly one record matches and has been loaded.</summary>
+            TROVATO,
+
+            /// <summary>Several records match and none has been chosen.</summary>
+            AMBIGUO
+        }
+
+        #endregion
         #region RAPPORTI
 
         /// <summary>
-        /// Parent key of the PRVN record this row belongs to, as declared by ParentBinding.
+        /// Parent key of the PRVN record this row belongs to, as declared by ParentBinding. The
+        /// lookup by name compares it with the requested province to tell homonyms apart.
         /// </summary>
         [FieldBinding("IDPROVIN_UID", null, false, false, "Id Provincia")]
         [ParentBinding(typeof(PRVN))]
@@ -135,7 +159,20 @@
 
         #region DATABASE QUERIES
 
+        /// <summary>
+        /// Looks a record up by ISTAT code without saying why theComune is null when it is.
+        /// </summary>
         public static bool GetComuneByCodiceIstat(SqlTransaction theSqlTransaction, string theCodiceIstat, out COMU theComune, out ErrorMessage theErrorMessage)
+        {
+            ESITO_RICERCA theEsito;
+            return GetComuneByCodiceIstat(theSqlTransaction, theCodiceIstat, out theComune, out theEsito, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Looks a record up by ISTAT code and reports in theEsito whether it was found, missing or
+        /// ambiguous. theComune is set only for TROVATO.
+        /// </summary>
+        public static bool GetComuneByCodiceIstat(SqlTransaction theSqlTransaction, string theCodiceIstat, out COMU theComune, out ESITO_RICERCA theEsito, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -151,12 +188,8 @@
                     throw new ErrorMessageException(theErrorMessage);
                 
                 // Only a single match is loaded: a code with no row and a code that matches two
-                // rows both leave theComune null while the method returns true.
-                if (theDataTable.Rows.Count == 1)
-                {
-                    theComune = new COMU();
-                    theComune.LoadFromDataRow(theDataTable.Rows[0]);
-                }
+                // rows both leave theComune null, and theEsito tells the two cases apart.
+                theEsito = ScegliComune(theDataTable, null, out theComune);
 
                 // True means the query ran, not that a record was found.
                 return true;
@@ -165,6 +198,8 @@
             catch (Exception ex)
             {
                 theErrorMessage = new ErrorMessage(ex);
+                // A failed lookup must not read as "not found".
+                theEsito = ESITO_RICERCA.NON_ESEGUITA;
                 // Reset so that a failure after loading never hands back a partly filled record.
                 theComune = null;
                 return false;
@@ -176,6 +211,18 @@
         /// give a null result rather than either one.
         /// </summary>
         public static bool GetComuneByNome(SqlTransaction theSqlTransaction, string theNome, out COMU theComune, out ErrorMessage theErrorMessage)
+        {
+            ESITO_RICERCA theEsito;
+            return GetComuneByNome(theSqlTransaction, theNome, null, out theComune, out theEsito, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Looks a record up by name, among the records of one province when theIdProvincia holds
+        /// the key of a PRVN, or among all of them when it is null or empty. A record of another
+        /// province is never returned in place of the requested one. theComune is set only for
+        /// TROVATO.
+        /// </summary>
+        public static bool GetComuneByNome(SqlTransaction theSqlTransaction, string theNome, string theIdProvincia, out COMU theComune, out ESITO_RICERCA theEsito, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -187,24 +234,61 @@
                 if (!SqlServerDriver.ReadCustomTable(theQuery, theSqlTransaction, out theDataTable, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                // Zero or several rows leave theComune null, which callers have to handle as "not
-                // found or ambiguous".
-                if (theDataTable.Rows.Count == 1)
+                // Zero or several matches leave theComune null; theEsito says which of the two
+                // happened once the province, if any, has been applied.
+                theEsito = ScegliComune(theDataTable, theIdProvincia, out theComune);
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                // On failure the out record is cleared along with the false result.
+                theEsito = ESITO_RICERCA.NON_ESEGUITA;
+                theComune = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Settles on one row of a lookup result, keeping only those of theIdProvincia when it is
+        /// given.
+        /// </summary>
+        private static ESITO_RICERCA ScegliComune(DataTable theDataTable, string theIdProvincia, out COMU theComune)
+        {
+            theComune = null;
+
+            // Without a province the row count decides, and an ambiguous result loads no record.
+            if (string.IsNullOrEmpty(theIdProvincia))
+            {
+                if (theDataTable.Rows.Count == 0)
+                    return ESITO_RICERCA.NON_TROVATO;
+                if (theDataTable.Rows.Count > 1)
+                    return ESITO_RICERCA.AMBIGUO;
+
+                theComune = new COMU();
+                theComune.LoadFromDataRow(theDataTable.Rows[0]);
+                return ESITO_RICERCA.TROVATO;
+            }
+
+            foreach (DataRow theRow in theDataTable.Rows)
+            {
+                COMU theCandidato = new COMU();
+                theCandidato.LoadFromDataRow(theRow);
+                if (!string.Equals(theCandidato.IDPROVIN_UID, theIdProvincia, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second match in the same province: neither of the two may be handed back.
+                if (theComune != null)
                 {
-                    theComune = new COMU();
-                    theComune.LoadFromDataRow(theDataTable.Rows[0]);
+                    theComune = null;
+                    return ESITO_RICERCA.AMBIGUO;
                 }
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                theErrorMessage = new ErrorMessage(ex);
-                // On failure the out record is cleared along with the false result.
-                theComune = null;
-                return false;
-            }
+                theComune = theCandidato;
+            }
+
+            return theComune == null ? ESITO_RICERCA.NON_TROVATO : ESITO_RICERCA.TROVATO;
         }
 
         #endregion
